Loading the setting controls for a trait behaves differently depending on the kind of trait. Date, form, trait group and blob traits give back null, while a plain string trait with nothing to configure gives an empty list, so whoever uses the result has to handle both. A number trait with an unsupported value type has its controls constructed before it is rejected, and an unsupported data type fails without saying which one it was. Loading should always give a list, reject unsupported types before building anything, and name the offending data type. Supported traits keep their current controls.

The static Load is where a trait's DataType and ValueType turn into a set of controls. It switches on the data type, casts the value type to the matching enum and hands over to one of nine overloads. The dispatch itself is sound. The trouble is that each overload has its own idea of what to return when there is nothing to show, and of when to reject a value it does not know.

The clearest gap is the null result. The overloads for BlobValueTypes, TraitGroupValueTypes, FormValueTypes and DateValueTypes consist of nothing but a return of null. The string overload, for StringValueTypes.Default, returns an empty list, and the form data overload does the same for FormDataValueTypes.List. Both outcomes mean that this trait has no settings, yet a consumer sees two different values for that one fact.

This matters because the result does not stay inside this class. EditFormTraitScreenViewModel and NewTraitViewModel both assign it straight to EditControls, which is an IEnumerable of EditControlViewModel. A property of that type invites a foreach, and a foreach over null throws. Whether each of those view models protects itself I still have to check, but the factory should not make them do it.

The second inconsistency is order. The number overload builds its Min and Max controls first and looks at the type afterwards, as its own comment admits. Constructing a control is not necessarily free of side effects: it receives the parent editor, and NumericMetaDataBase calls ValidateValue, probably as values are set up, which could reach the parent before the call fails. A rejected type should leave nothing half done, so the check belongs in front.

The third is the outer default case. It throws an ArgumentOutOfRangeException with no arguments, while the inner overloads pass the parameter name and the value. If a new DataType member appears and nobody extends this switch, the resulting exception does not tell which member it was. Passing the name DataType and the value itself costs nothing. The exception class stays the same, so a handler that catches it still works; only its contents change.

For the null cases I considered leaving four overloads in place and having each return an empty list. That would repair the symptom but keep four methods whose type parameter is never read and whose bodies are identical. Grouping DateTime, Form, TraitGroup and Blob as case labels over one shared return states the fact once, and whoever later gives dates a setting simply takes that label out of the group.

Bool and Decimal are close relatives. They do return controls, but their overloads never look at the value type either. Passing a cast value only to ignore it suggests a choice that does not exist, so those two take just the editor. Without the enum parameter they would have the same signature as the public Load, so they need names of their own, and I give the remaining three matching names: LoadString, LoadNumber and LoadFormData. They are all private statics, so nothing outside the class can depend on the old overloads.

I also considered a dictionary from value type to control factories. It would be compact, but it moves the supported values out of a switch, where a duplicate label is a compile error, into a table that fails only at run time. Iterator methods with yield return are tempting too, and worse: the body would run on each enumeration, so the controls a user has typed into would not be the ones enumerated next time, and the rejection would be postponed until somebody iterates. Building a concrete List inside the call avoids both problems.

With the check in front, the shared items variable has no purpose, and neither do the goto case jumps that string and form data use to reach a common return. Each case can return its own list. PickList returns one PickListConfigurationControl with the header "Pick List Values" and 10, Checkboxes returns one with "Checkbox Values" and 20, and the plain string types return an empty list. I leave those headers and numbers exactly as they are, since what the numbers stand for in the control, and probably in stored data, is not this method's business.

Take a date trait whose ValueType is null. Today the null becomes 0, is cast to DateValueTypes, and the overload returns null. Afterwards the null still becomes 0, the DateTime label falls into the shared group, and the caller receives a list with a count of zero. A blob trait with any other value type goes the same way: null before, empty list after, and its value type is still not checked.

Take a number trait whose ValueType is 99, assuming no member has that value. Today two NumericMetaDataControl instances are constructed and then the default case throws with the parameter name type and the value 99. Afterwards the same exception carries the same name and value, but no control has been constructed. With a supported type such as NumberValueTypes.Slider, the caller gets Min followed by Max in both versions.

The null ValueType rule deserves care, since it is written nine times today. I read it once into a local ahead of the switch, so the three casts that remain share it. Bool and Decimal stay tolerant: an odd value type on either still yields the usual two controls. Tightening that would reject traits that load today, and I have no grounds for doing so.

The one difference a caller can notice on a supported trait is the empty list in place of null. If either view model, or a view bound to EditControls, uses null to hide a settings panel, it would now show an empty one. I think that unlikely, because a plain string trait already yields an empty list and would have the same effect, but it is the thing to check before merging. The contract also goes into a summary and an exception note on Load, and the description at the top of the file, which speaks of overloads, has to follow.

A test should pin down the contract per data type. DateTime, Form, TraitGroup and Blob give a non-null, empty result, with ValueType null and with some other number. String with PickList and with Checkboxes gives exactly one control each, form data Default gives one and List gives none, and Bool, Decimal and Number give two in their present order. An undefined number value type throws ArgumentOutOfRangeException without InvalidateCommands having been called on a fake editor, and an undefined data type throws one whose ParamName is DataType and whose ActualValue is the value passed in.

@@ -4,7 +4,9 @@
  * storage through the IFormTraitEditor parent passed to its constructor. Setting ErrorMessage also
  * sets IsValid, and IsValid calls the parent's InvalidateCommands, so a control's validation state
  * reaches the parent's commands. The static Load reads the trait's DataType and ValueType and
- * dispatches to an overload that returns the controls for that kind of value.
+ * dispatches to the method that builds the controls for that kind of value. The result is always a
+ * list, empty when there is nothing to configure. Unsupported types throw before any control is
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -65,64 +67,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the setting controls for the trait being edited. The result is never null: a
+        /// trait with nothing to configure gives an empty list. Every call builds new controls.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The data type is not supported, or a string, number or form data trait has a value type
+        /// that is not supported. No control has been built at that point.
+        /// </exception>
         public static IEnumerable<EditControlViewModel> Load(IFormTraitEditor formTrait)
         {
             var trait = formTrait.Trait;
+            // A null ValueType is read as 0, which selects the enum member with value 0.
+            var valueType = trait.ValueType ?? 0;
             switch(trait.DataType)
             {
-                // A null ValueType is read as 0 and cast to the enum that matches the trait's
-                // DataType, so each overload then receives that enum's member with value 0.
-                case DataType.String: return Load((StringValueTypes) (trait.ValueType ?? 0), formTrait);
-                case DataType.Number: return Load((NumberValueTypes) (trait.ValueType ?? 0), formTrait);
-                case DataType.Decimal: return Load((DecimalValueTypes) (trait.ValueType ?? 0), formTrait);
-                case DataType.Bool: return Load((BoolValueTypes) (trait.ValueType ?? 0), formTrait);
-                case DataType.DateTime: return Load((DateValueTypes) (trait.ValueType ?? 0), formTrait);
-                case DataType.Form: return Load((FormValueTypes) (trait.ValueType ?? 0), formTrait);
-                case DataType.FormData: return Load((FormDataValueTypes) (trait.ValueType ?? 0), formTrait);
-                case DataType.TraitGroup: return Load((TraitGroupValueTypes) (trait.ValueType ?? 0), formTrait);
-                case DataType.Blob: return Load((BlobValueTypes) (trait.ValueType ?? 0), formTrait);
+                case DataType.String: return LoadString((StringValueTypes) valueType, formTrait);
+                case DataType.Number: return LoadNumber((NumberValueTypes) valueType, formTrait);
+                case DataType.FormData: return LoadFormData((FormDataValueTypes) valueType, formTrait);
+                // These two get the same controls whatever their value type is.
+                case DataType.Decimal: return LoadDecimal(formTrait);
+                case DataType.Bool: return LoadBool(formTrait);
+                // These have no settings to edit, whatever their value type is.
+                case DataType.DateTime:
+                case DataType.Form:
+                case DataType.TraitGroup:
+                case DataType.Blob:
+                    return new List<EditControlViewModel>();
                 // Any DataType without a case here throws.
-                default: throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        static IEnumerable<EditControlViewModel> Load(BlobValueTypes type, IFormTraitEditor formTrait)
-        {
-            return null;
-        }
-
-        static IEnumerable<EditControlViewModel> Load(TraitGroupValueTypes type, IFormTraitEditor formTrait)
-        {
-            return null;
-        }
-
-        static IEnumerable<EditControlViewModel> Load(FormDataValueTypes type, IFormTraitEditor formTrait)
-        {
-            var items = new List<EditControlViewModel>();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(trait.DataType), trait.DataType, null);
+            }
+        }
+
+        static IEnumerable<EditControlViewModel> LoadFormData(FormDataValueTypes type, IFormTraitEditor formTrait)
+        {
             switch (type)
             {
                 case FormDataValueTypes.Default:
-                    // Default adds the field setup control and then jumps to the List case, which
-                    // returns the list; List on its own yields an empty list, and every other
-                    // value throws.
-                    items.Add(new FormDataFieldSetupViewModel(formTrait));
-                    goto case FormDataValueTypes.List;
-                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
-                case FormDataValueTypes.List: return items;
-            }
-        }
-
-        static IEnumerable<EditControlViewModel> Load(FormValueTypes type, IFormTraitEditor formTrait)
-        {
-            return null;
-        }
-
-        static IEnumerable<EditControlViewModel> Load(DateValueTypes type, IFormTraitEditor formTrait)
-        {
-            return null;
-        }
-
-        static IEnumerable<EditControlViewModel> Load(BoolValueTypes type, IFormTraitEditor formTrait)
+                    return new List<EditControlViewModel>()
+                    {
+                        new FormDataFieldSetupViewModel(formTrait),
+                    };
+                case FormDataValueTypes.List:
+                    return new List<EditControlViewModel>();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        static IEnumerable<EditControlViewModel> LoadBool(IFormTraitEditor formTrait)
         {
             // The value type is never consulted: a bool trait always gets two controls, one for
             // false and one for true.
@@ -133,7 +127,7 @@
             };
         }
 
-        static IEnumerable<EditControlViewModel> Load(DecimalValueTypes type, IFormTraitEditor formTrait)
+        static IEnumerable<EditControlViewModel> LoadDecimal(IFormTraitEditor formTrait)
         {
             // The value type is ignored here; a decimal trait always gets a Min control and a Max
             // control.
@@ -145,43 +139,43 @@
             };
         }
 
-        static IEnumerable<EditControlViewModel> Load(NumberValueTypes type, IFormTraitEditor formTrait)
-        {
-            // The Min and Max controls are built before the type is checked, so an unsupported
-            // type throws only after both have been constructed.
-            var items = new List<EditControlViewModel>()
-            {
-                new NumericMetaDataControl(NumericMetaDataBase.MetaType.Min, formTrait),
-                new NumericMetaDataControl(NumericMetaDataBase.MetaType.Max, formTrait),
-            };
+        static IEnumerable<EditControlViewModel> LoadNumber(NumberValueTypes type, IFormTraitEditor formTrait)
+        {
+            // The type is checked before the Min and Max controls are built, so an unsupported
+            // type throws without constructing either.
             switch (type)
             {
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
                 case NumberValueTypes.Default:
                 case NumberValueTypes.List:
                 case NumberValueTypes.Rating:
                 case NumberValueTypes.Slider:
-                    return items;
-            }
-        }
-
-        static IEnumerable<EditControlViewModel> Load(StringValueTypes type, IFormTraitEditor formTrait)
-        {
-            var items = new List<EditControlViewModel>();
+                    return new List<EditControlViewModel>()
+                    {
+                        new NumericMetaDataControl(NumericMetaDataBase.MetaType.Min, formTrait),
+                        new NumericMetaDataControl(NumericMetaDataBase.MetaType.Max, formTrait),
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        static IEnumerable<EditControlViewModel> LoadString(StringValueTypes type, IFormTraitEditor formTrait)
+        {
             switch (type)
             {
+                // PickList and Checkboxes each get a single configuration control with its own
+                // header and number.
                 case StringValueTypes.PickList:
-                    // PickList and Checkboxes each add a single configuration control with its own
-                    // header and number, then jump via goto to the shared return; the types listed
-                    // under Default return an empty list, and any other value throws.
-                    items.Add(new PickListConfigurationControl(formTrait, "Pick List Values", 10));
-                    goto case StringValueTypes.Default;
+                    return new List<EditControlViewModel>()
+                    {
+                        new PickListConfigurationControl(formTrait, "Pick List Values", 10),
+                    };
                 case StringValueTypes.Checkboxes:
-                    items.Add(new PickListConfigurationControl(formTrait, "Checkbox Values", 20));
-                    goto case StringValueTypes.Default;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    return new List<EditControlViewModel>()
+                    {
+                        new PickListConfigurationControl(formTrait, "Checkbox Values", 20),
+                    };
+                // The remaining supported types have nothing to configure.
                 case StringValueTypes.Default:
                 case StringValueTypes.List:
                 case StringValueTypes.ImageAssetLocation:
@@ -192,7 +186,9 @@
                 case StringValueTypes.Url:
                 case StringValueTypes.ReadonlyText:
                 case StringValueTypes.Combobox:
-                    return items;
+                    return new List<EditControlViewModel>();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
 
